Banner entries can carry language-specific text, but it is honoured only in some cases. In English, an entry that lists nameEN before name ends up with the plain name, and valueEN loses to a later value in the same way; nameJP has the same problem in Japanese. Titles cannot be localized at all, and there is no Japanese value. The text for the current language should win wherever it stands in the entry, and titleEN, titleJP and valueJP should work like the existing keys. Entries without localized text must read as they do today.

The parser walks an entry's keys in the order they arrive and assigns each one straight onto the banner. For plain fields such as type or startTime that is harmless, because only one key feeds each field. For name and value it is not, because two or three keys feed the same field and whichever comes last decides the result. The comment above the loop admits this with its own example, in which an English entry holding nameEN "A" followed by name "B" keeps "B".

That outcome is hard to defend. Someone who writes nameEN into an entry wants English players to get it, and JSON gives no meaning to the order of members in an object. A tool that sorts or rewrites the file could change which text players get without changing any content. The result is also inconsistent inside one banner: in the example, imageValid becomes true because nameEN was seen, while name holds the plain "B". The flag says the English image is there, and the name points at the other one.

The second gap is coverage. The name has English and Japanese variants, the value has only an English one, and the title has none. An entry with titleEN or valueJP is accepted without complaint, since unknown keys are ignored, and the text is simply never used. Because the three fields follow the same idea, I want one rule for all of them instead of a separate branch for each combination of field and language.

The rule is short: for title, name and value, take the key with the current language's ending if the entry has it, and otherwise take the plain key. I put that in FindLocalizedValue, which asks GetLocalizedKeySuffix for "EN", "JP" or an empty string and then uses FindValue to search the entry. The three fields are resolved before the loop, and the loop keeps only the keys that have a single source.

I considered keeping the loop and adding flags such as "localized name already seen", so that a later plain key would not overwrite it. It works, but every localized field needs its own flag, and every plain branch needs a check against it. With title, name and value that means three flags, and adding a language still means adding branches. Looking a field up by key states the preference in one place, and the order of the entry stops mattering by construction.

Walking the entry twice, plain keys first and localized keys second, is another option. It fixes the order, but the second walk would still need a branch for every field and language, which is the repetition I want to remove. The lookup costs a few extra walks over a small object: at most seven in English, counting the check for imageValid, on top of the main loop. Banner entries have around a dozen known keys, so I accept that for simpler code.

Take the English example with its values. For {"nameEN":"A","name":"B"} the present code sets name to "A" and imageValid to true, then reaches name and overwrites it with "B". With the lookup, nameEN is found first, name is "A" and imageValid is true. With the keys the other way round, both versions give "A" and true, so entries already written in the working order do not change.

A Japanese entry shows the other half. For {"title":"T","titleJP":"U","value":5,"valueJP":"x"} the present code gives title "T", value 5 and an empty valueStr, because neither titleJP nor valueJP is recognised. The new code gives title "U", value 0 and valueStr "x". The number and string handling is the same pair of expressions as before, applied to whichever value was chosen, so a string still clears the number and a number still clears the string.

The imageValid flag needs care because it is more than a side effect of the name. In English it starts false and only nameEN turns it on; in every other language it starts true, and the nameJP branch merely sets it to true again. I keep exactly that meaning: in English the flag is whether nameEN exists, and otherwise it is true. An English entry with only a plain name therefore still takes that name and still reports imageValid as false. I do not extend the English restriction to Japanese, since that would mark banners invalid that count as valid today.

A localized key that is present but empty is a judgement call. Today nameEN with an empty string gives an empty name and a true imageValid, provided no plain name follows it. I let presence decide, so the empty string still wins, now regardless of order. Falling back on empty text would be a different policy, and it would take away a way to blank a field on purpose. For a language that is neither English nor Japanese the suffix is empty, only plain keys are consulted, and the EN and JP keys stay ignored as they are now.

Key matching keeps the same case-insensitive comparison, so a key written as NameEn is still recognised. If an entry somehow holds two spellings of the same key that differ only in case, the last one wins, which is what the loop does now. A field whose key is absent in every form is not assigned at all, so whatever a fresh AS_BannerDefine holds stays in place. An entry that is not an object still fails when its members are enumerated, only slightly earlier.

The weekly repeat message gains something as well. It prints the banner's title when the repeat text cannot be read, but today the title is filled in only if it came earlier in the entry. Since the title is now settled before the loop begins, the message identifies the banner wherever the key stands. In a localized build it shows the localized title, which is still enough to find the entry. The comment there would become false, so it has to change, as does the one describing file order.

The parser's signature stays as it is, and that matters because shop goods and gift exchange banners are built through the same static method. They get the new preference too, which I think is right, since the same keys should mean the same thing in all of those places. The one thing to check is the existing data: an entry that already contains titleEN, titleJP or valueJP starts using it, and an entry whose plain key came last switches to the localized text. Both are the intended result, but whoever maintains the data should know.

A test should pin both key orders for name and value in English and for name in Japanese, expecting the localized text each time. It should cover titleEN, titleJP and valueJP, including a valueJP string over a plain number, and the fallback when only the plain key exists. It should also fix imageValid at false for an English entry without nameEN and at true for a Japanese entry without nameJP. Finally, a language other than those two should keep the plain text even when EN and JP keys are present.

@@ -4,7 +4,9 @@
  * an MD5 of the text in md5, and turns each entry of the "Banner" array into an AS_BannerDefine
  * through ParseBannerJSONObject. Callers poll loaded and notExist. A read failure sets notExist
  * and leaves loaded false. Once the text is read, loaded always ends true, even when parsing
- * fails.
+ * fails. The title, name and value of a banner may each have an English or Japanese variant in
+ * the entry. The variant for the current language is preferred over the plain key, wherever the
+ * two stand in the entry.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,10 @@
 public class AS_BannerTable :MonoBehaviour
 {
 	private const string FILENAME = "/Data/AS_BannerDefine.json";
+	
+	// Endings that turn a plain key into its localized variant, for example "name" into "nameEN".
+	private const string KEY_SUFFIX_ENGLISH = "EN";
+	private const string KEY_SUFFIX_JAPANESE = "JP";
 	
 	public static AS_BannerTable instance;
 	
@@ -137,56 +143,50 @@
 	/// <summary>
 	/// Builds one banner from an object's keys, matched case-insensitively. Unknown keys are
 	/// ignored, and week defaults to -1 when absent.
+	/// "title", "name" and "value" can be localized by adding "EN" or "JP" to the key. The key of
+	/// the current language wins over the plain one in any order, and the plain one is used when
+	/// the localized key is absent.
 	/// </summary>
 	public static AS_BannerDefine ParseBannerJSONObject(JSONValue jValue){
 		AS_BannerDefine bd = new AS_BannerDefine();
 		bd.week = -1;
 		bd.weeklyRepeat = new AS_WeeklyRepeatInfo();
-		// In English, imageValid starts false and becomes true only if the entry has a "nameEN"
-		// key.
-		if( AS_ProjectSetting.Instance.localization == AS_Localization.English)
-		{
-			bd.imageValid = false;
+		
+		// Several keys can feed each of these fields, so they are looked up by key here and not
+		// in the loop below. For example, in English {"nameEN":"A","name":"B"} and
+		// {"name":"B","nameEN":"A"} both give the name "A".
+		JSONValue fieldValue;
+		if(FindLocalizedValue(jValue, "title", out fieldValue)){
+			bd.title = fieldValue.Str;
+		}
+		if(FindLocalizedValue(jValue, "name", out fieldValue)){
+			bd.name = fieldValue.Str;
+		}
+		if(FindLocalizedValue(jValue, "value", out fieldValue)){
+			// A number fills value and clears valueStr, and a string does the reverse. So 5
+			// gives value 5 and valueStr "", while "x" gives 0 and "x".
+			bd.value = (fieldValue.Type == JSONValueType.Number) ? (int)fieldValue.Number : 0;
+			bd.valueStr = (fieldValue.Type == JSONValueType.String) ? fieldValue.Str : "";
+		}
+		
+		// In English, the image is valid only if the entry has a "nameEN" key. Every other
+		// language, Japanese included, accepts the image of the plain name.
+		if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+		{
+			bd.imageValid = FindValue(jValue, "name" + KEY_SUFFIX_ENGLISH, out fieldValue);
 		}
 		else
 		{
 			bd.imageValid = true;
 		}
-		// Keys are applied in file order, so a later key wins. For example, in English
-		// {"nameEN":"A","name":"B"} leaves name as "B".
+		
+		// The remaining fields have a single key each, so their order does not matter.
 		foreach (var data in jValue.Obj){
 			
 			if(string.Compare(data.Key, "type", true) == 0){
 				bd.Type = (AS_BannerDefine.BANNER_TYPE)data.Value.Number;
 			}
-			else if(string.Compare(data.Key, "title", true) == 0){
-				bd.title = data.Value.Str;
-			}else if(string.Compare(data.Key, "name", true) == 0){
-				bd.name = data.Value.Str;
-			}else if(string.Compare(data.Key, "nameEN", true) == 0){		// 20170130 Notice     EN/JP 
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
-				{
-					bd.name = data.Value.Str;
-					bd.imageValid = true;
-				}
-			}else if(string.Compare(data.Key, "nameJP", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
-				{
-					bd.name = data.Value.Str;
-					bd.imageValid = true;
-				}
-			}else if(string.Compare(data.Key, "value", true) == 0){
-				// A number fills value and clears valueStr, and a string does the reverse. So 5
-				// gives value 5 and valueStr "", while "x" gives 0 and "x".
-				bd.value = (data.Value.Type == JSONValueType.Number)? (int)data.Value.Number : 0;
-				bd.valueStr = (data.Value.Type == JSONValueType.String)? data.Value.Str : "";
-			}else if(string.Compare(data.Key, "valueEN", true) == 0){
-				if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
-				{
-					bd.value = (data.Value.Type == JSONValueType.Number) ? (int)data.Value.Number : 0;
-					bd.valueStr = (data.Value.Type == JSONValueType.String) ? data.Value.Str : "";
-				}
-			}else if(string.Compare(data.Key, "startTime", true) == 0){
+			else if(string.Compare(data.Key, "startTime", true) == 0){
 				bd.startTime = data.Value.Str;
 			}else if(string.Compare(data.Key, "endTime", true) == 0){
 				bd.endTime = data.Value.Str;
@@ -196,7 +196,7 @@
 				bd.week = (int)data.Value.Number;
 			}else if(string.Compare(data.Key, "weeklyRepeat", true) == 0){
 				string repeatInfo = data.Value.Str;
-				// The log uses title, which is set only if "title" appeared earlier in the entry.
+				// The title in the log is already resolved, wherever its key stands in the entry.
 				if(!bd.weeklyRepeat.Assign(repeatInfo))
 					Debug.LogError("Failed to parse weekly repeat detail : Banner[" + bd.title + "]");
 			}else if(string.Compare(data.Key, "platform", true) == 0){
@@ -205,6 +205,50 @@
 			
 		}// foreach line of table
 		return bd;
+	}
+	
+	/// <summary>
+	/// Ending of the localized keys for the current language, or "" if the language has none and
+	/// only plain keys apply.
+	/// </summary>
+	private static string GetLocalizedKeySuffix(){
+		if( AS_ProjectSetting.Instance.localization == AS_Localization.English )
+		{
+			return KEY_SUFFIX_ENGLISH;
+		}
+		if( AS_ProjectSetting.Instance.localization == AS_Localization.Japanese )
+		{
+			return KEY_SUFFIX_JAPANESE;
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Finds the value of a key in the current language and falls back to the plain key. A
+	/// localized key counts as soon as it is present, even if its text is empty.
+	/// </summary>
+	private static bool FindLocalizedValue(JSONValue jValue, string key, out JSONValue found){
+		string suffix = GetLocalizedKeySuffix();
+		if(suffix.Length > 0 && FindValue(jValue, key + suffix, out found)){
+			return true;
+		}
+		return FindValue(jValue, key, out found);
+	}
+	
+	/// <summary>
+	/// Finds the value of exactly this key, matched case-insensitively. If keys differ only in
+	/// case, the last one wins. Returns false if the entry does not have the key.
+	/// </summary>
+	private static bool FindValue(JSONValue jValue, string key, out JSONValue found){
+		bool exists = false;
+		found = default(JSONValue);
+		foreach (var data in jValue.Obj){
+			if(string.Compare(data.Key, key, true) == 0){
+				found = data.Value;
+				exists = true;
+			}
+		}
+		return exists;
 	}
 	
 	public bool loaded = false;
